The Excel export on the event charge summary report writes only the pages the user has already scrolled through. Someone who exports after reading the first page of a longer report gets a sheet that looks finished but lacks every later event, with nothing to say so. The export should contain every row that matches the filters behind the grid, however far the user has scrolled. The grid itself should stay as it is. If the rest of the report cannot be fetched, no file should be written, and the user should be told unless they cancelled it themselves.

The report is paged, and OnExcelExport builds its sheet straight from DataSource. That collection holds only the pages received so far, and the summary on the method says as much. The method never compares CurrentPage with TotalPages, although the load path sets both after each successful response. So the information needed to notice an incomplete report is already there, and the export simply ignores it.

The consequence is easy to miss. Suppose CurrentPage is 2 and TotalPages is 5. Today the query runs over the rows of the pages in DataSource, the file is written and the spinner goes away. Nothing tells the user that three pages are absent. For a sheet with charges, tax and balances, a silent shortfall is worse than a failure, because someone will add up the columns and trust the result.

The lightest remedy would be a question before exporting, warning that only part of the report is loaded. I reject it because it leaves the user to scroll to the bottom and try again, which is the chore the export should remove. Fetching the missing pages is well within reach, since the view model already has a data access call that takes a page index and a callback.

Another route is to drive the normal load path until the last page arrives and then export DataSource. That pushes every page into the grid as a side effect, moves CurrentPage and replaces Totals, and an ordinary scroll in the middle could request the same page twice. I prefer to copy the loaded rows into a separate list, append the remaining pages there and write the sheet from that list. The grid, its page counters and its totals are then untouched by an export.

The filters need care. The header comment states that EventType is read directly when a request is built, so a drop-down choice made without a new search takes effect on the next load. If the export read EventType at that moment, a user who loaded "All" and then picked another type would get a sheet whose first rows cover all types and whose later rows cover one. The later pages have to be requested with the filters that produced the rows already loaded.

For that reason I keep the request body of the last page that reached the grid, stored beside CurrentPage and TotalPages in the same dispatcher action. The three values then always describe the same response. The export copies the club, search term, dates, page size and event type from that body and changes only the page index. Page size matters as much as the rest: a different size would shift the page boundaries, and rows would be skipped or repeated. I build a fresh body for each page and do not alter the stored one, so the record of what the grid shows stays correct.

With the new behaviour, page 2 of 5 makes the export ask for page 3, then 4, then 5, each once the previous one has arrived, and only then write the file. With page 1 of 1 the comparison is false, so no request goes out and the sheet is written at once from the loaded rows, as today. If DataSource exists but has no rows, the export also skips fetching and passes an empty list to the writer, which matches what happens now. A null DataSource still writes nothing and just hides the spinner.

Fetching one page after another is slower than sending all requests together, but it keeps the rows in server order without any sorting and leaves a single request handle to cancel. The chain advances by the index it asked for and not by the page number the server echoes back, so a response that repeats an old number cannot keep it going round. It stops as soon as the requested index is no longer below the total in the latest response, which also copes with a report that shrinks or grows slightly in the meantime.

Failure should mean no file, since a partial one is the very thing being fixed. A response with a status other than 1 shows the server's message. Any other HTTP failure shows a short message saying that nothing was exported. An aborted request stays quiet, because the user probably asked for it, and the handle is assigned to CurrentDataLoadRequestHandle so that cancelling works as it does for a load. Exceptions raised while building or sending a request go to HandleExceptionErrorMessage. Each of these paths hides the spinner, which otherwise stays up for the whole fetch.

Threading is the other point to get right. The REST callback probably does not run on the UI thread, so I move the whole handling of the response onto the dispatcher. The row list is then only touched there, and message boxes and the spinner are handled on the right thread. The saved start and end dates are read when the export begins and passed along, so a search started while pages are still arriving cannot relabel the sheet.

The sheet itself must not change shape. The projection, its column order and the sheet names move unchanged into a small method used by both the immediate and the delayed path, so there is a single definition of the columns. The comments that say only received pages are written become false and need new wording, and the header comment should mention the extra fetching. The list type also needs the System.Collections.Generic import.

Tests should pin down that page 2 of 5 leads to requests for exactly 3, 4 and 5 and one write with the rows in page order, and that page 1 of 1 sends none. Another should change EventType after loading and check that the export requests still carry the earlier type. A failure on page 4 should produce no file and leave DataSource and CurrentPage as they were. One thing still to check is whether a grid load already in flight matters when the export takes over the request handle, because that load could then no longer be cancelled.

@@ -5,7 +5,8 @@
  * Each successful page is appended to DataSource on the UI dispatcher, and CurrentPage is set from
  * the response, so the next LoadNextPage asks for the following page. EventType is read directly
  * when the request is built, so a new drop-down choice applies to the next load even without a
- * search.
+ * search. The Excel export covers the whole report: pages the grid has not loaded yet are fetched
+ * with the filters of the loaded rows and go to the sheet only, not to DataSource.
  */
 using ResponseStatus = RestSharp.ResponseStatus;
 using DelegateCommand = Microsoft.Practices.Prism.Commands.DelegateCommand;
@@ -17,6 +18,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,6 +33,8 @@
     public class EventChargeSummaryViewModel : DataGridViewModelBase
     {
         string _eventType;
+        // Request behind the last page added to DataSource; the export reuses its filters.
+        private EventPaymentsReportRequestBody _loadedRequest;
         public ICommand ExcelExportCommand
         {
             get;
@@ -69,16 +73,16 @@
         {
             // Paged report: each successful response is appended to DataSource.
             this.isPaged = true;
-            // Exports from DataSource, not from EventChargeList, so every page received so far is
-            // written.
+            // Exports the rows in DataSource, not EventChargeList, plus any pages that are not
+            // loaded yet.
             this.ExcelExportCommand = new DelegateCommand(OnExcelExport);
             EventTypeSelectionCommand = new DelegateCommand<object>(EventTypeSelection);
             var als = ApplicationData.Instance.SelectedCourse.Club.ClubId;
         }
 
         /// <summary>
-        /// Exports all rows loaded into DataSource across the received pages. The date range
-        /// comes from the last search, not from the pickers.
+        /// Exports every row of the report, fetching the pages the grid has not loaded yet. The
+        /// date range comes from the last search, not from the pickers.
         /// </summary>
         public void OnExcelExport()
         {
@@ -86,17 +90,28 @@
 
             if (this.DataSource != null)
             {
-
                 // OfType keeps only EventChargeSummaryModel rows and skips any other item. The
-                // order of the anonymous type's properties sets the sheet's column order.
-                var query = (from c in this.DataSource.OfType<EventChargeSummaryModel>()
-                             select new { c.EventStartDate, c.EventName, c.EventType, c.AddonCharges, c.MenuCharges, c.GolferCharges, c.EventCharges, c.SubTotal, c.ServiceCharge, c.Tax, c.TotalCharges, c.PaymentReceived,c.BalanceDue }).ToList();
-
-                // The spinner is hidden right after this call returns. It is also hidden when
-                // DataSource is null and nothing is written.
-                ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(query.ToList()), "Event Charge Summary", "EventChargeSummary", "EventChargeSummary", this.APIStartDate, this.APIEndDate);
+                // list is a copy, so pages fetched for the export never reach the grid.
+                var rows = this.DataSource.OfType<EventChargeSummaryModel>().ToList();
+
+                if (_loadedRequest != null && rows.Count > 0 && this.CurrentPage < this.TotalPages)
+                {
+                    // The spinner stays visible until LoadRemainingPages finishes or stops.
+                    LoadRemainingPages(rows, _loadedRequest, this.CurrentPage + 1, this.APIStartDate, this.APIEndDate);
+                    return;
+                }
+                WriteExport(rows, this.APIStartDate, this.APIEndDate);
             }
             this.SpinnerVisibility = Visibility.Collapsed;
+        }
+
+        private void WriteExport(List<EventChargeSummaryModel> rows, string startDate, string endDate)
+        {
+            // The order of the anonymous type's properties sets the sheet's column order.
+            var query = (from c in rows
+                         select new { c.EventStartDate, c.EventName, c.EventType, c.AddonCharges, c.MenuCharges, c.GolferCharges, c.EventCharges, c.SubTotal, c.ServiceCharge, c.Tax, c.TotalCharges, c.PaymentReceived,c.BalanceDue }).ToList();
+
+            ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(query), "Event Charge Summary", "EventChargeSummary", "EventChargeSummary", startDate, endDate);
         }
 
         /// <summary>
@@ -161,6 +176,7 @@
                                 // 2, SetNextPageToLoad asks for page 3 next time.
                                 this.CurrentPage = response.Page;
                                 this.TotalPages = response.TotalPages;
+                                _loadedRequest = requestParameters;
                                 this.ShowViewComponents();
 
                                 this.SpinnerVisibility = Visibility.Collapsed;
@@ -201,6 +217,63 @@
         }
 
         /// <summary>
+        /// Adds the page at pageIndex and all later pages to rows, one request at a time, and then
+        /// writes the sheet. If any page fails or is aborted, nothing is written.
+        /// </summary>
+        private void LoadRemainingPages(List<EventChargeSummaryModel> rows, EventPaymentsReportRequestBody loadedRequest, int pageIndex, string startDate, string endDate)
+        {
+            try
+            {
+                EventPaymentsReportRequestBody requestParameters = new EventPaymentsReportRequestBody()
+                {
+                    ClubId = loadedRequest.ClubId,
+                    SearchTerm = loadedRequest.SearchTerm,
+                    FromDate = loadedRequest.FromDate,
+                    ToDate = loadedRequest.ToDate,
+                    PageSize = loadedRequest.PageSize,
+                    PageIndex = pageIndex,
+                    EventType = loadedRequest.EventType
+                };
+
+                CurrentDataLoadRequestHandle = POSDataAccess.GetEventChargeListData(requestParameters, new Action<IRestResponse>(xx =>
+                {
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (xx.StatusCode == System.Net.HttpStatusCode.OK)
+                        {
+                            var response = JsonConvert.DeserializeObject<EventChargeSummaryModelResponce>(xx.Content);
+                            if (response.Status == 1)
+                            {
+                                rows.AddRange(response.Record.EventCharges);
+                                if (pageIndex < response.TotalPages)
+                                {
+                                    LoadRemainingPages(rows, loadedRequest, pageIndex + 1, startDate, endDate);
+                                    return;
+                                }
+                                WriteExport(rows, startDate, endDate);
+                            }
+                            else
+                            {
+                                MessageBox.Show(response.Message);
+                            }
+                        }
+                        else if (xx.ResponseStatus != ResponseStatus.Aborted)
+                        {
+                            MessageBox.Show("The rest of the report could not be loaded, so nothing was exported.");
+                        }
+                        this.ShowViewComponents();
+                        this.SpinnerVisibility = Visibility.Collapsed;
+                    }));
+                }));
+            }
+            catch (Exception e)
+            {
+                this.SpinnerVisibility = Visibility.Collapsed;
+                HandleExceptionErrorMessage(true, e);
+            }
+        }
+
+        /// <summary>
         /// This Method Implement for Event Type
         /// </summary>
         /// <param name="radDropDownButton"></param>
